The forwarding members of the restrictions child collection are hard to read. Each one only passes its arguments to the base, yet it takes four lines under a signature that spells out the full generic collections namespace, and the collection members are split over three regions, one of which holds a single method. Please cut that repetition so the whole forwarding surface can be checked at a glance. Behaviour must not change: same explicitly implemented interfaces, same parameters and return types, same calls into the base, and deriving classes must compile as they do today.

The code in question is pure forwarding. NewCmp and AddNewCmp return what the base returns, the indexer reads and writes base[index], and IndexOf, Insert, Add, Contains, CopyTo and GetEnumerator each hand their arguments to the base method of the same name. There is no branch, no conversion written out and no state anywhere in these bodies. What a reader needs to verify is that each member reaches the right base member with its arguments in the right order.

The present layout works against that. Every generic collection member carries System.Collections.Generic in front of its interface name, and GetEnumerator carries it twice, once for the return type and once for the interface. The part that differs between members, the interface and the method name, sits in the middle of a long line behind a prefix that is always the same. The body then takes three more lines to hold one statement, and the indexer spends eight lines on two accessors that each do one thing.

The cause of the long prefix is simply that the namespace is not imported: the file's using directives name only valvivel.sysapp.itfbl and DorroNor.CmpModel. Importing System.Collections.Generic lets IList, ICollection, IEnumerable and IEnumerator stand by their short names. Once the prefix is gone, a signature and its single statement fit on one line, and the members line up so that a swapped argument or a wrong target stands out.

The import is the one step that could in theory alter meaning, because a short name is looked up in more places than a qualified one. A type of the same name and arity in an enclosing namespace would win over the imported one, and one in another imported namespace would be ambiguous. I doubt that either valvivel or DorroNor.CmpModel declares its own IList with one type parameter, but a build settles it. An ambiguity is a compile error, and so is an explicit implementation of an interface that the class does not implement, so a wrong binding in these signatures cannot slip through quietly.

The more tempting route is to delete the forwarders altogether. If the base exposes public members with matching signatures, the compiler could map the interfaces onto them without any help here. That depends on the accessibility and exact return types of the base members, which would have to be checked first. GetEnumerator is the likeliest obstacle, since the base may well return a more specific enumerator type than IEnumerator of ICmp_StrCmpRestriction, and an interface method needs an exact return type match. Keeping the members and making them compact gives most of the readability without resting on any of that.

I also keep the base qualifier in every call. It looks like noise, but it fixes the call to the base implementation. Writing this[index] or a bare IndexOf(item) would go through ordinary member lookup, and if any of those members is virtual, an override in a deriving class would start to receive calls that bypass it today. ChildCmpColl_StrNode_Restrizioni derives from this class, so that is not a purely theoretical concern. A tidy-up has no business changing which method runs.

Expression-bodied members would be shorter still, but they need a newer compiler than this style of code lets me assume. Ordinary braces on one line need nothing new, and the accessors can take the same form, with get and set each on their own line inside the indexer. The indexer itself stays a block, because it has two accessors and its summary comment sits directly above it.

The regions follow from the same reasoning. With one-line members, the enumeration region would wrap a single line of code in an opening directive, a closing directive and blank lines, and its title would only repeat the interface name that the signature already shows. I fold the list, collection and enumeration members into one region and let a blank line separate the three groups. The order of the members stays as it is. The region for IChildCmpColl_StrNode_Restrizioni stays apart, since its two factory members are specific to this collection and not part of the generic views.

To make the equivalence concrete, take a collection where some restriction sits at position 2. A call to IndexOf through the IList view now runs base.IndexOf(item) and returns whatever the base reports, which should be 2; the compact member runs the same expression and returns the same value. Assigning through the indexer at 2 executes base[index] = value with index 2 in both forms.

The edge cases follow the same path. An index of -1 reaches the base indexer unchanged before and after, so any exception comes from the base with the same type and text. Insert keeps its index first and item second, and CopyTo still passes the array followed by arrayIndex. No bounds check or null check exists in these members today, and adding one would change results, so I leave them without any.

The comments need little care. The summary above the factory members says that both return what the base creates, typed as ICmp_StrCmpRestriction, and that remains true with the two of them on adjacent lines. The one above the indexer says that reads and writes go through the base indexer, which is also still so. Only the region title has to change, because the old one names IList alone and the region now covers the other two interfaces as well.

The main check is that this class and the one deriving from it compile. Beyond that, a useful test would hold a concrete collection through its interfaces rather than its class type: add an item through ICollection, confirm Contains and IndexOf agree, insert another at 0, read both back through the IList indexer, copy them to an array with a nonzero arrayIndex, and enumerate. Comparing each result with the same call on the class itself, where the base makes it accessible, would pin down that every forwarder reaches its intended target.

@@ -6,6 +6,7 @@
  * using IChildCmpColl_StrNode_Restrizioni or the generic IList, ICollection or IEnumerable views
  * therefore get the base's behavior, including its index handling and enumeration.
  */
+using System.Collections.Generic;
 using valvivel.sysapp.itfbl;
 using DorroNor.CmpModel;
 
@@ -33,73 +34,31 @@
         /// Both factory members return what the base creates, typed as ICmp_StrCmpRestriction.
         /// Whether the new item is also attached to the collection is decided by the base methods.
         /// </summary>
-        ICmp_StrCmpRestriction IChildCmpColl_StrNode_Restrizioni.NewCmp()
-        {
-            return base.NewCmp();
-        }
-
-        ICmp_StrCmpRestriction IChildCmpColl_StrNode_Restrizioni.AddNewCmp()
-        {
-            return base.AddNewCmp();
-        }
+        ICmp_StrCmpRestriction IChildCmpColl_StrNode_Restrizioni.NewCmp() { return base.NewCmp(); }
+        ICmp_StrCmpRestriction IChildCmpColl_StrNode_Restrizioni.AddNewCmp() { return base.AddNewCmp(); }
 
         #endregion
 
-        #region IList<ICmp_StrCmpRestriction> Members
+        #region IList, ICollection and IEnumerable of ICmp_StrCmpRestriction Members
 
         /// <summary>
         /// Reads and writes go through the base indexer, so the rules for indexes and assignments
         /// are those of BaseChildCmpColl.
         /// </summary>
-        ICmp_StrCmpRestriction System.Collections.Generic.IList<ICmp_StrCmpRestriction>.this[int index]
+        ICmp_StrCmpRestriction IList<ICmp_StrCmpRestriction>.this[int index]
         {
-            get
-            {
-                return base[index];
-            }
-            set
-            {
-                base[index] = value;
-            }
+            get { return base[index]; }
+            set { base[index] = value; }
         }
 
-        int System.Collections.Generic.IList<ICmp_StrCmpRestriction>.IndexOf(ICmp_StrCmpRestriction item)
-        {
-            return base.IndexOf(item);
-        }
+        int IList<ICmp_StrCmpRestriction>.IndexOf(ICmp_StrCmpRestriction item) { return base.IndexOf(item); }
+        void IList<ICmp_StrCmpRestriction>.Insert(int index, ICmp_StrCmpRestriction item) { base.Insert(index, item); }
 
-        void System.Collections.Generic.IList<ICmp_StrCmpRestriction>.Insert(int index, ICmp_StrCmpRestriction item)
-        {
-            base.Insert(index, item);
-        }
+        void ICollection<ICmp_StrCmpRestriction>.Add(ICmp_StrCmpRestriction item) { base.Add(item); }
+        bool ICollection<ICmp_StrCmpRestriction>.Contains(ICmp_StrCmpRestriction item) { return base.Contains(item); }
+        void ICollection<ICmp_StrCmpRestriction>.CopyTo(ICmp_StrCmpRestriction[] array, int arrayIndex) { base.CopyTo(array, arrayIndex); }
 
-        #endregion
-
-        #region ICollection<ICmp_StrCmpRestriction> Members
-
-        void System.Collections.Generic.ICollection<ICmp_StrCmpRestriction>.Add(ICmp_StrCmpRestriction item)
-        {
-            base.Add(item);
-        }
-
-        bool System.Collections.Generic.ICollection<ICmp_StrCmpRestriction>.Contains(ICmp_StrCmpRestriction item)
-        {
-            return base.Contains(item);
-        }
-
-        void System.Collections.Generic.ICollection<ICmp_StrCmpRestriction>.CopyTo(ICmp_StrCmpRestriction[] array, int arrayIndex)
-        {
-            base.CopyTo(array, arrayIndex);
-        }
-
-        #endregion
-
-        #region IEnumerable<ICmp_StrCmpRestriction> Members
-
-        System.Collections.Generic.IEnumerator<ICmp_StrCmpRestriction> System.Collections.Generic.IEnumerable<ICmp_StrCmpRestriction>.GetEnumerator()
-        {
-            return base.GetEnumerator();
-        }
+        IEnumerator<ICmp_StrCmpRestriction> IEnumerable<ICmp_StrCmpRestriction>.GetEnumerator() { return base.GetEnumerator(); }
 
         #endregion
     }
